The readability check on the partner theme's colours sits at the tail of a test about refusing an altered pack, and it spells out the same contrast comparison twice. An earlier failure hides it, a light failure hides dark, and a miss says nothing about the colours. Light and dark should each be reported separately, with the comparison stated once and the same 4.5 threshold.

The palette check is a loop over light and dark at the end of a test that has just flipped a byte of a zip and confirmed that Unpack refuses it. The two subjects share only the loaded acme partner. Because xUnit stops a test at its first failed assertion, a broken refusal message means the palette is never examined. Inside the loop the same thing happens again: if the light pass fails, the dark pass does not run.

The comparison itself is written twice, once for Ink on Ground and once for OnAccent on Accent, with the same two Parse calls, the same Contrast call and the same 4.5. Neither assertion carries a message. Suppose Derive returned #777777 ink on a #ffffff ground for light. By the usual contrast formula that is about 4.48, so today the first assertion fails with only the fact that a condition was false, and nobody learns which colours were involved or how dark would have done. With the check on its own, the light case fails with a message giving both colours and the measured ratio, while the dark case still runs and reports its own result. A pair such as #000000 on #ffffff, at 21, passes before and after.

I want the palette check to be a theory with one case for false and one for true, so the runner does the job of the outer loop. The two colour pairs go into a small array of tuples, and one body measures each pair. I considered keeping the check where it is and only pulling the comparison into a helper, but that would leave it behind the zip assertions and keep light in front of dark. Four cases, one per pair and mode, would isolate things further, yet the colours come from the derived palette and cannot be attribute arguments, so I would need a selector that costs more than it gives.

The price is that each case has to publish and load the feed for itself, since it no longer borrows the partner from the other test. That is two more rounds of setup over loopback, which I accept for independent results. I assert that the refresh succeeds and that exactly one partner is loaded, so a setup fault shows up as such and not as a palette fault. Within one case the ink pair is still measured before the accent pair, so a failing ink pair does hide the accent pair; the message makes that tolerable.

No check may get weaker: both modes, both pairs and the inclusive bound of 4.5 have to survive, so a ratio of exactly 4.5 still passes. The zip refusal keeps its assertions untouched and simply becomes the last thing its test does. The tuple array relies on the four colour properties sharing one type, which they probably do, as all four already go through the same Parse.

@@ -139,16 +139,6 @@
         zip[^1] ^= 1;
         Assert.Null(GardarexPartnerTrust.Unpack(zip, acme.Listing, out _, out var error));
         Assert.Contains("not the one the partner index names", error);
-
-        // the theme's palette keeps text readable on its grounds
-        foreach (var dark in new[] { false, true })
-        {
-            var colors = GardarexThemePalette.Derive(acme.Pack.Theme!, dark);
-            // The test requires a contrast ratio of at least 4.5:1 for ink on the ground and for
-            // on-accent text on the accent, in both light and dark.
-            Assert.True(GardarexColor.Contrast(GardarexColor.Parse(colors.Ink), GardarexColor.Parse(colors.Ground)) >= 4.5);
-            Assert.True(GardarexColor.Contrast(GardarexColor.Parse(colors.OnAccent), GardarexColor.Parse(colors.Accent)) >= 4.5);
-        }
     }
 
     [Fact]
@@ -182,6 +172,26 @@
         Assert.True(asHub.Partners.Single().Until <= DateOnly.FromDateTime(asHub.Published.UtcDateTime.AddDays(60)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheThemePaletteKeepsTextReadableOnItsGrounds(bool dark)
+    {
+        Publish();
+        var partners = Loader();
+        Assert.True(await partners.RefreshAsync());
+        var acme = Assert.Single(partners.All);
+
+        var colors = GardarexThemePalette.Derive(acme.Pack.Theme!, dark);
+        // The test requires a contrast ratio of at least 4.5:1 for ink on the ground and for
+        // on-accent text on the accent.
+        foreach (var (text, ground) in new[] { (colors.Ink, colors.Ground), (colors.OnAccent, colors.Accent) })
+        {
+            var contrast = GardarexColor.Contrast(GardarexColor.Parse(text), GardarexColor.Parse(ground));
+            Assert.True(contrast >= 4.5, $"{text} on {ground} has a contrast of {contrast}, below 4.5");
+        }
+    }
+
     [Fact]
     public async Task ApiReadsLiveNotesLocksAndSignInByCode()
     {
